Picking a section from the catalog tree takes two steps: select it, then go to the OK button. Double-clicking a section in the tree should accept it and close the dialog as OK does. Double-clicking a catalog must keep only expanding or collapsing it.

The constructor builds the controls, detaches the parent look-and-feel and empties the property list, and it gives the tree no double-click behaviour. The OK click handler has an empty body, so acceptance rests on the dialog result alone. Someone who has found the right section must still move to the button, although double-clicking an item in a picker is the usual way to say "this one".

I want a double-click on a section node to set the form's DialogResult to OK, which closes a modal form with that result. Calling PerformClick on the OK button would be an alternative, but its handler does nothing today, so setting the result directly is simpler and says what is meant. I subscribe in the constructor, right after the controls exist, so the behaviour sits beside its handler. The node-level mouse event suits this better than the tree's general double-click, because it supplies both the node and the mouse button.

Catalog nodes need care, since a double-click there already expands or collapses them. Their tags are multiples of 1000, so a tag of 2000 leaves remainder 0 and the handler returns without closing anything. A tag of 2003 leaves 3, and the dialog closes with OK; under the present lines the same double-click leaves it open. I also require the left button and that the node is the tree's selected one. The wizard reads the selected catalog and section from the dialog, and those names probably follow the tree's selection, so accepting some other node could hand back the wrong section.

Nothing changes for callers: they get the same OK result they already handle, and the button's own handler is untouched. A check should cover a left double-click on a selected section, which closes with OK, and then a catalog node, a right double-click and a node that is not selected, all of which must leave the dialog open.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             this.LookAndFeel.ParentLookAndFeel = null;
+            tvTree.NodeMouseDoubleClick += tvTree_NodeMouseDoubleClick;
             lvList.Items.Clear();
         }
 
@@ -145,6 +146,22 @@
             // disabled and keeps the WinForms default interval of 100 ms, which gives about 10
             // degrees per second.
             vpView.Rotate(Vector3D.yAxis, 1); vpView.Invalidate();
+        }
+
+        /// <summary>
+        /// Double-clicking a section accepts it and closes the modal dialog with OK. On a catalog
+        /// node the double-click only expands or collapses the node, as the tree does by itself.
+        /// </summary>
+        private void tvTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The caller reads the recorded selection, so only the selected node can be accepted.
+            if (e.Button != MouseButtons.Left || e.Node != tvTree.SelectedNode)
+                return;
+
+            if ((int)e.Node.Tag % 1000 == 0) // it's a catalog
+                return;
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
